The look of a quiz answer button often disagrees with its state. Once clicked, its shadow stays in the highlight color even after the pointer leaves. An entry the quiz has locked still lights up and plays the hover sound, although clicking it does nothing. Quick pointer moves and clicks leave several background fades running against each other.

An entry should show the hover tint and sound only while it can be picked and has not been clicked. Clicking or locking it should fade the tint out, and unlocking it under the pointer should bring the tint back silently. Click and result colors stay as they are.

The entry has three independent facts to show: whether the pointer is over it, whether it has been clicked, and whether the quiz still accepts it. At present the two hover handlers each combine some of these in their own condition and start the fades directly. Neither looks at isInteractable, and both stop doing anything once hasBeenClicked is true. The wrong looks come from that split, so I want one place that works out whether the tint belongs on screen.

The stuck shadow is the clearest case. Entering sets isHovering and fades the shadow to shadowHighlightColor. A click then sets hasBeenClicked but touches only the background. When the pointer leaves, the exit condition requires !hasBeenClicked, so the handler skips everything: the shadow keeps its highlight color and isHovering stays true. An incorrect entry stays interactable, so a player who tries two wrong answers ends up with two buttons that both look hovered while the pointer is somewhere else.

The locked entry is the opposite fault. The field comment says that only clicks check isInteractable and that hover is gated by hasBeenClicked. So after a correct answer, an entry that was never clicked still tints and plays its sound when the pointer arrives, yet the click handler does nothing because isInteractable is false. The button advertises an action it no longer offers.

The third fault is in the fades themselves. Both hover handlers cancel what runs on dropShadowImage, but nothing cancels what runs on entryBackgroundImage. Take the default lerpDuration of 0.2 and a click 0.05 seconds after the pointer enters. The highlight fade on the background runs until 0.2, the click fade runs from 0.05 to 0.15, and the result fade from 0.15 to 0.25. Until 0.2 there are always two fades writing the same color, and which one shows in a given frame depends on their update order. The final color is probably right, since the result fade ends last, but the click color can be partly or wholly hidden on the way.

With the new lines, the click at 0.05 cancels the highlight fade before the click fade starts, so the background has a single writer from then on. The shadow starts back towards shadowDefaultColor at the same moment and arrives at 0.25. In the stuck case, the shadow is already on its way to the default before the pointer leaves, and the later exit only records that the pointer is gone.

I let isHovering mean just the pointer and add a separate isHighlighted for what is on screen. UpdateHighlight derives the wanted tint from isHovering, isInteractable and hasBeenClicked, returns if nothing changes, and otherwise fades the shadow and, before a click, the background. The handlers, the click and SetButtonInteractive all call it after changing their own fact. The smaller alternative is to add isInteractable to both hover conditions, but that fails when the lock arrives while the pointer is inside: the exit would be skipped and the tint would stick, which is the same fault again in a new place. Keeping the pointer fact separate also means that unlocking an entry under the pointer can restore the tint without waiting for another enter.

The sound needs a little care. It should accompany a pointer arriving on an entry that lights up, not every change of tint. So it stays in OnHoverEnter, after the update, and plays only if isHighlighted is true. Repeated enter reports from overlapping elements are still ignored through isHovering, as they are now, and an unlock that happens under a resting pointer stays silent. A clicked entry already makes no hover sound, and that remains so.

The order inside the click handler matters, because OnClickAnswer is invoked before hasBeenClicked is set, and the quiz may lock every entry during that call. FertilizationQuiz does loop over its entries, and that is probably where it does so. Locking the entry being clicked now starts fading its shadow and background to their defaults. Once the callback returns, the UpdateHighlight call in the click handler finds nothing left to change, and the click fade cancels the background fade begun moments earlier. Both happen in the same call, so no frame of the default fade should show. I keep the callback first, since moving it would change what a subscriber sees.

If the quiz does not lock the entry, as with an incorrect answer, that same UpdateHighlight call does the work. It sees hasBeenClicked, drops the shadow, and leaves the background alone because from there it belongs to the click and result colors. The guard on hasBeenClicked inside UpdateHighlight exists for that reason, while the comparison with isHighlighted already protects a result color if the quiz locks the entry later.

FadeImage is the small helper that cancels and then starts, so no caller can forget the first half. It returns the LTDescr, because the click fade still needs setOnComplete to chain the result color. The result fade inside that callback keeps calling LeanTween.color directly: its predecessor has just finished, and I would rather not cancel on an object whose tween is still completing. A second click on an incorrect entry within the first 0.1 seconds now cancels the first click fade, and as far as I know a plain LeanTween cancel does not fire the completion callback, so the older result fade never starts. That is worth confirming against the library version in use. Cancelling by game object would also stop any other tween placed on the background from elsewhere; that is probably not done, but should be checked.

No public signature changes, so the quiz's calls and the existing tests that fetch the component by name still compile. What a caller does notice is that SetButtonInteractive now has a visible effect when the pointer is over an unclicked entry. If the pointer is elsewhere, or the value does not change, the comparison with isHighlighted makes it return without starting a fade, so locking an untouched entry is as quiet as before.

Tests should pin the combinations rather than the individual fades. Entering and then clicking an incorrect entry should leave the shadow at its default and the background at the incorrect color after the fades finish. Entering a locked entry should change no color and play nothing. Locking a hovered entry should bring both images back to their defaults, and unlocking it with the pointer still inside should tint it again without sound. Finally, a click soon after entering should leave the background with exactly one running fade.

@@ -1,8 +1,9 @@
 /*
  * Renders one quiz answer button: hover tints the shadow and background, and a click reports the
  * assigned answer and its correctness to the quiz. After a click the background goes to the click
- * color and then to the correct or incorrect color. Every HoverUIEvent in hoverElements feeds the
- * same handlers.
+ * color and then to the correct or incorrect color, while the shadow drops back to its default.
+ * Only an entry that is interactable and not yet clicked shows the hover tint. Every HoverUIEvent
+ * in hoverElements feeds the same handlers.
  */
 using UnityEngine;
 using TMPro;
@@ -33,10 +34,17 @@
     [HideInInspector] public FertilizationQuizAnswer assignedAnswer;
 
     private bool hasBeenClicked = false;
+    /// <summary>
+    /// True while the pointer is over the entry, whether or not the entry reacts to it.
+    /// </summary>
     private bool isHovering = false;
     /// <summary>
-    /// Set to false by the quiz after a correct answer; only clicks check it, while hover is gated
-    /// by hasBeenClicked.
+    /// True while the hover tint is shown or fading in; only UpdateHighlight writes it.
+    /// </summary>
+    private bool isHighlighted = false;
+    /// <summary>
+    /// Set to false by the quiz after a correct answer; a locked entry ignores clicks and shows no
+    /// hover tint.
     /// </summary>
     private bool isInteractable = true;
 
@@ -54,30 +62,24 @@
 
     void OnHoverEnter(HoverUIEvent element)
     {
-        // isHovering keeps overlapping child elements from replaying the effect and sound; after a
-        // click the result colors are left alone.
-        if (!isHovering && !hasBeenClicked)
+        // isHovering keeps overlapping child elements from replaying the effect and sound.
+        if (!isHovering)
         {
-            LeanTween.cancel(dropShadowImage.gameObject);
             isHovering = true;
+            UpdateHighlight();
 
-            LeanTween.color(dropShadowImage.rectTransform, shadowHighlightColor, lerpDuration);
-            LeanTween.color(entryBackgroundImage.rectTransform, backgroundHighlightColor, lerpDuration);
-
-            hoverAudioSource.Play();
+            // The sound belongs to the tint: an entry that does not light up stays silent.
+            if (isHighlighted)
+            {
+                hoverAudioSource.Play();
+            }
         }
     }
 
     void OnHoverExit(HoverUIEvent element)
     {
-        if (isHovering && !hasBeenClicked)
-        {
-            LeanTween.cancel(dropShadowImage.gameObject);
-            isHovering = false;
-
-            LeanTween.color(dropShadowImage.rectTransform, shadowDefaultColor, lerpDuration);
-            LeanTween.color(entryBackgroundImage.rectTransform, backgroundDefaultColor, lerpDuration);
-        }
+        isHovering = false;
+        UpdateHighlight();
     }
 
     void OnHoverElementClick()
@@ -90,14 +92,46 @@
 
             clickAudioSource.Play();
             hasBeenClicked = true;
+            UpdateHighlight();
 
             // Two halves of lerpDuration, 0.1 + 0.1 seconds with the default 0.2: first to the
             // click color, then to the result color.
-            LeanTween.color(entryBackgroundImage.rectTransform, backgroundClickColor, lerpDuration / 2).setOnComplete(() =>
+            FadeImage(entryBackgroundImage, backgroundClickColor, lerpDuration / 2).setOnComplete(() =>
             {
                 LeanTween.color(entryBackgroundImage.rectTransform, assignedAnswer.isCorrect ? backgroundCorrectColor : backgroundIncorrectColor, lerpDuration / 2);
             });
         }
+    }
+
+    /// <summary>
+    /// Matches the hover tint to the pointer, the quiz lock and the click state. Fades start only
+    /// when the outcome changes.
+    /// </summary>
+    void UpdateHighlight()
+    {
+        bool shouldHighlight = isHovering && isInteractable && !hasBeenClicked;
+        if (shouldHighlight == isHighlighted)
+        {
+            return;
+        }
+
+        isHighlighted = shouldHighlight;
+        FadeImage(dropShadowImage, isHighlighted ? shadowHighlightColor : shadowDefaultColor, lerpDuration);
+
+        // From the click on, the background belongs to the click and result colors.
+        if (!hasBeenClicked)
+        {
+            FadeImage(entryBackgroundImage, isHighlighted ? backgroundHighlightColor : backgroundDefaultColor, lerpDuration);
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever fade is running on the image, so two fades never write the same color.
+    /// </summary>
+    LTDescr FadeImage(Image image, Color color, float duration)
+    {
+        LeanTween.cancel(image.gameObject);
+        return LeanTween.color(image.rectTransform, color, duration);
     }
 
     public void InitializeEntry(FertilizationQuizAnswer answer)
@@ -109,5 +143,6 @@
     public void SetButtonInteractive(bool interactive)
     {
         isInteractable = interactive;
+        UpdateHighlight();
     }
 }
